Some options in the NY9T option table are stored in the same bits as another option. SampleTime reads a bit that FrameRate also reads, and HysteresisLevel covers the bits of both SensSmtenb and SensOpt. Nothing in the table says so, and code holding the map cannot find out. A tool that changes or displays one of these options can therefore alter or misreport another without warning.

Code using the map should be able to ask which other options share bits with a given one. Chip maps derived from this table must be able to correct that information when they move an option. Existing register definitions and decoded values stay as they are.

The constructor fills the table one item at a time, and each entry states its position only as trailing numbers. SampleTime ends in 80, 4, SensSmtenb in 84, 2 and SensOpt in 84, 3. Nothing beside those entries says that another item reads the same place. FrameRate takes one of its two parts from (80, 4), and HysteresisLevel is registered at 84, 2 with a width of 2, so it spans the positions of SensSmtenb and SensOpt. The overlap exists in the data, but only someone comparing the numbers by eye finds it.

That matters because the items are not independent. Take the two bits at 84, 2 and 84, 3 when both are set. SensSmtenb decodes 0b1 to Disabled, SensOpt decodes 0b1 to SENS, and HysteresisLevel sees 0b11, which the comment above its entry says is Disabled. If someone then changes SensOpt to Different, its bit becomes 0 and the HysteresisLevel code is no longer 0b11. The present map offers no question whose answer would warn about that. With the new lines, GetItemsSharingBits(OptionItem.SensOpt) returns an array holding HysteresisLevel, so a caller knows which other value to look at again.

The same goes for the pair at (80, 4). A clear bit there means SM1 for SampleTime, a set bit means SM2, and either way it supplies one bit of FrameRate's code. Asking about SampleTime gives FrameRate, and asking about FrameRate gives SampleTime. The relation has to be answered from both sides, because a caller may start from either option. That is why LinkSharedBits records both directions from a single call, so that nobody has to remember the second half.

The tempting alternative is to compute overlaps from the register objects themselves. That would need the position and width to be readable from Register, IntRegister and MultiRegister alike, and whether they expose those has to be checked in their own sources. It would probably mean widening the core types for the sake of three overlaps. Another route is to change one of the overlapping positions, but nothing here shows that any of them is wrong, and moving one would change how existing bin files decode. I leave every map, default and position alone and state the relation explicitly.

I put each link right after the one-bit entry it concerns, with a comment giving the position of the other item. A separate table at the top would be shorter, but it would sit far from the numbers it depends on, and whoever changes a position could easily miss it. The links do not touch the indexer, so it does not matter that HysteresisLevel is only assigned after SensSmtenb and SensOpt are linked to it. The dictionary is a field with an initializer, so it exists before the constructor body runs.

Derived maps need some care. Map_NY9TS02A_OptionRegister inherits from this class, so it starts with the same links. If a derived constructor assigns one of these items again at another position, the inherited link would be wrong for that chip. UnlinkSharedBits covers that case by removing the item's own list and its mention in every partner's list. The derived map can then call LinkSharedBits for whatever the new position overlaps. Whether the NY9TS02A map moves any of the five items involved still has to be checked; if it does, it needs that call before its answers can be relied on.

Sharing must not be treated as transitive. SensSmtenb and SensOpt both overlap HysteresisLevel but sit on different bits, so neither should be reported for the other. Keeping plain pairs gives that result: HysteresisLevel returns SensSmtenb and then SensOpt, while each of those returns only HysteresisLevel. One group list per cluster would be simpler to write but would claim an overlap that does not exist.

For an item without links, such as ScanMode at its own position, the answer is an empty array, so a caller can loop over the result without a special case. The method copies the list with ToArray, because handing out the internal one would let a caller change the map's links by accident. Linking the same pair twice has no further effect, since AddLink checks whether the partner is already in the list. That is useful if a derived map repeats a link it has inherited.

Compatibility is straightforward. NY9TBinFileReader and NY9TChangeViewBinFile both create the map with no arguments, and the constructor keeps that form. The reader exposes it as BaseOptionRegister, so it would need the concrete type to ask the new question, while the change-view code already holds the concrete type in a local variable. Neither behaves differently until it chooses to ask, and I leave that to later work in those places.

A test should pin down the answers in both directions for the three pairs, the order for HysteresisLevel, the empty result for ScanMode, and the absence of SensOpt from the answer for SensSmtenb. A small derived class in the test can unlink HysteresisLevel and confirm that all three items then report nothing, while SampleTime still reports FrameRate. Changing a returned array and asking again should give the untouched answer. It is also worth asserting that a repeated link leaves a single mention.

@@ -13,6 +13,10 @@
 {
     internal class Map_NY9T_OptionRegister : BaseOptionRegister
     {
+        // Pairs of items whose registers read a common bit, kept in both directions. An item that
+        // shares nothing has no key or an empty list.
+        private readonly Dictionary<OptionItem, List<OptionItem>> _sharedItems = new Dictionary<OptionItem, List<OptionItem>>();
+
         /// <summary>
         /// Each OptionItem key is assigned exactly once in this constructor.
         /// </summary>
@@ -89,6 +93,9 @@
                 { 0b1, TimeType.SM2 }
             }, 80, 4);
 
+            // One of FrameRate's two parts is (80, 4) as well.
+            LinkSharedBits(OptionItem.SampleTime, OptionItem.FrameRate);
+
             this[OptionItem.ScanMode] = new Register<ScanModeType>(ScanModeType.Preset, new Dictionary<int, ScanModeType>
             {
                 { 0b0, ScanModeType.Custom },
@@ -155,11 +162,17 @@
                 { 0b1, SwitchType.Disabled }
             }, 84, 2);
 
+            // The two-bit HysteresisLevel at (84, 2, 2) starts at this position.
+            LinkSharedBits(OptionItem.SensSmtenb, OptionItem.HysteresisLevel);
+
             this[OptionItem.SensOpt] = new Register<SensOptType>(SensOptType.SENS, new Dictionary<int, SensOptType>
             {
                 { 0b0, SensOptType.Different },
                 { 0b1, SensOptType.SENS }
             }, 84, 3);
+
+            // This is the second of the two bits that HysteresisLevel reads at (84, 2, 2).
+            LinkSharedBits(OptionItem.SensOpt, OptionItem.HysteresisLevel);
 
             // Codes 0b01 and 0b11 both decode to Disabled, and the default Small is the value for
             // 0b10.
@@ -210,5 +223,52 @@
                 { 0b1, TimesType.X1 }
             }, 70, 6);
         }
+
+        /// <summary>
+        /// Returns the other items that read a bit of the given item, in the order they were
+        /// linked. The array is a copy, and it is empty when the item shares nothing.
+        /// </summary>
+        internal OptionItem[] GetItemsSharingBits(OptionItem item)
+        {
+            List<OptionItem> shared;
+            return _sharedItems.TryGetValue(item, out shared) ? shared.ToArray() : new OptionItem[0];
+        }
+
+        /// <summary>
+        /// Records that two different items read a common bit. Linking a pair again has no effect.
+        /// </summary>
+        protected void LinkSharedBits(OptionItem first, OptionItem second)
+        {
+            AddLink(first, second);
+            AddLink(second, first);
+        }
+
+        /// <summary>
+        /// Drops all links of an item. Subclasses call this when they move the item elsewhere.
+        /// </summary>
+        protected void UnlinkSharedBits(OptionItem item)
+        {
+            foreach (OptionItem other in GetItemsSharingBits(item))
+            {
+                _sharedItems[other].Remove(item);
+            }
+
+            _sharedItems.Remove(item);
+        }
+
+        private void AddLink(OptionItem item, OptionItem other)
+        {
+            List<OptionItem> shared;
+            if (!_sharedItems.TryGetValue(item, out shared))
+            {
+                shared = new List<OptionItem>();
+                _sharedItems[item] = shared;
+            }
+
+            if (!shared.Contains(other))
+            {
+                shared.Add(other);
+            }
+        }
     }
 }
